On the calendar screen, tapping the "Only Show Scheduled Shifts" caption does nothing; only the small switch at the far end of the row responds. Tapping the caption, or the blank space directly around it, should flip the filter too, so it is easier to hit.

The caption is a plain `Label` sitting in a horizontal layout next to a `Switch`, and only the switch carries the setting, through its `IsToggled` binding to `OnlyShowScheduledEntries`. Nothing connects the text to the switch, so a touch on the words goes nowhere. With `OnlyShowScheduledEntries` at false, a tap on the caption leaves it false today. With the change, the same tap makes it true, and a second tap makes it false again.

I attach a `TapGestureRecognizer` to the caption and have it invert `IsToggled` on the switch. Going through the switch keeps a single route into the view model: `IsToggled` binds two-way by default in Xamarin.Forms, so a value set from code reaches `OnlyShowScheduledEntries` and leaves the binding in place, just as a touch on the switch does. A command on the view model would be the other option, but it would need a new member there for something that is purely about touch area. I also avoid putting the recognizer on the whole row, because a touch on the switch could then be handled both by the switch and by its parent and cancel itself out.

A recognizer alone gives a thin target. `StartAndExpand` with a centred vertical option shrinks the label to its text, so the space allotted to it beside and above the words would stay dead. I let the label fill its share of the row in both directions and set `VerticalTextAlignment` to centre. The text still starts at the left and stays vertically centred; only the touchable area grows. Because both children expand, the label takes its own share of the spare width and not the part in front of the switch.

A UI test should tap the caption twice and check that the switch and `OnlyShowScheduledEntries` go from false to true and back. It should also tap the switch once after a caption tap, to pin down that the binding survives and that one touch on the switch flips the value exactly once.

@@ -189,8 +189,11 @@
             var scheduledShiftsLabel = new Label
             {
                 Text = "Only Show Scheduled Shifts",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
+                // Fills its share of the row so the space around the text can be tapped too; the
+                // text itself stays left-aligned and vertically centered.
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 TextColor = (Color)GetStaticResource("CalendarShowShiftsTextColor")
             };
@@ -198,6 +201,17 @@
 
             var scheduledEntriesToggle = new Switch();
             scheduledEntriesToggle.SetBinding(Switch.IsToggledProperty, "OnlyShowScheduledEntries");
+
+            // Tapping the caption flips the switch, and the two-way binding above carries the new
+            // value to the view model. The recognizer sits on the label, not the whole row, so a
+            // touch on the switch itself is not handled twice.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, e) =>
+            {
+                scheduledEntriesToggle.IsToggled = !scheduledEntriesToggle.IsToggled;
+            };
+            scheduledShiftsLabel.GestureRecognizers.Add(captionTap);
+
             scheduledEntriesToggle.HorizontalOptions = LayoutOptions.EndAndExpand;
             scheduledEntriesToggle.VerticalOptions = LayoutOptions.Center;
             scheduledEntriesToggle.AutomationId = "CalendarPage_ScheduledEntriesToggle";
